The client can only fetch guest sessions one page at a time. Anyone who needs the full list has to write their own paging loop and decide alone when to stop, how to handle a 200 reply whose envelope reports a failed status, and what to do if the server keeps returning full pages. The client should offer one call that returns every guest session. It should stop at the last page, fail loudly instead of returning a partial list, and allow a long walk to be cancelled. The existing single-page call must behave as it does today.

Today the only way to read guest sessions is `GetGuestSessionsResponse(page, limit)`. It builds `/public_api/guests/sessions?page_limit={limit}&page={page}`, sends it through `Http` and converts the envelope's data node into a `List<GuestSessionsResponse>`. That is one page, 100 sessions by default. The client owns the knowledge of how this endpoint pages, so it is the natural place to walk all the pages.

The callers create a fresh `LanGameAPI` from a shell address and key and call methods on it. Any of them that wants every session has to repeat the paging logic. The loop is less trivial than it looks because of how `Http` treats the envelope. On a 200 reply, `Http` copies `langameAPI_Shema.status` into `output.result` and the data node into `output.result_object`. It never looks at `result` again. The public methods ignore it too and go straight to `ToObject`. A naive loop that stops when a page converts to an empty list cannot tell "no more sessions" apart from "the server said status false and sent no data". It would hand back a truncated list that looks complete.

I plan to add a public method, `GetAllGuestSessions(int limit, CancellationToken cancellationToken)`. It starts at page 1, since the existing comment already says pages are numbered from 1, and requests pages until one of three things happens. A page comes back empty or with a null data node, which means the list is exhausted. A page comes back shorter than `limit`, which means it is the last one, so no further request is made. Or the envelope reports `result == false`, which is logged through `AddLog.InsertAsync` the way the senders log their failures and then thrown as `InvalidOperationException`. That exception type is a better fit than the `ArgumentNullException` the senders use for non-200 replies: nothing here is a null argument, the call just cannot produce a trustworthy answer.

Here are two worked examples with the default limit of 100. First, suppose the server holds 250 sessions. Today a caller of `GetGuestSessionsResponse(1)` gets 100 and must know to ask again. With the new method, page 1 returns 100 and page 2 returns 100. Page 3 returns 50, which is less than 100, so the method returns a list of 250 after three requests. Second, suppose there are exactly 200 sessions. Pages 1 and 2 are full, so the method asks for page 3. That page converts to an empty list, and the method returns the 200 it has. There is no way to avoid that third request without a total count from the server. I don't want to rely on any envelope field beyond `status` and `data`.

The loop also needs an upper bound. If the server ignored the `page` parameter, every request would return the same full first page and the loop would never end, growing the list each time. I add a private constant `GuestSessionsMaxPages` set to 1000. When that many full pages have been read, the method logs and throws `InvalidOperationException` rather than returning a list that is probably full of repeats. At 100 per page that allows 100,000 sessions, far beyond what a real list should hold.

A limit of zero or less makes no sense for this walk. With 0 the server's behaviour is unknown, and with a negative value the "shorter than limit" test could never fire. The new method rejects such values up front with `ArgumentOutOfRangeException`. The single-page method keeps accepting whatever it accepts now, because I am not changing its contract.

Cancellation is the other part of the feature. A walk of many pages can take a while, and a caller shutting down should be able to stop it. `RestClient.ExecuteAsync` accepts a `CancellationToken`, so `Http` gains an optional `cancellationToken` parameter defaulting to `default` and passes it through. That needs `using System.Threading;`. The existing call `Http(rest_Contener)` in `GetAllProducts` compiles unchanged, because the default token is never cancelled.

Cancellation has one subtlety. RestSharp tends to report a cancelled request as a response with no status code rather than throwing, probably with the cause in `ErrorException`. If nothing else changed, `Http` would then take the non-200 branch, log an "error" with an empty body and throw `ArgumentNullException`. A caller that cancelled on purpose would receive a misleading exception and leave a bogus log line. So right after `ExecuteAsync` returns, `Http` calls `cancellationToken.ThrowIfCancellationRequested()`, and cancellation surfaces as `OperationCanceledException` before the status check. With the default token that call is a no-op, so no existing path changes. The walk also checks the token at the top of each iteration, so it stops between pages without starting another request.

To avoid two copies of the URL construction, I pull the request building into a private `GetGuestSessionsPage(page, limit, cancellationToken)`. It returns the raw `LanGameAPIModel`. `GetGuestSessionsResponse` calls it with `CancellationToken.None` and then does exactly what it does today: `model.result_object.ToObject<List<GuestSessionsResponse>>(jsonSerializer)`, with no status check and no null handling. Its results and exceptions stay as they are. The new method uses the same helper but looks at `result` and at the data node before converting. The example comment about page 2 building `...page_limit=100&page=2` moves with the URL into the helper, where it is still true. The default limit of 100 moves into a constant `GuestSessionsDefaultPageLimit` used by both public methods. That keeps the "100 per page by default" comment accurate and the two defaults in step.

The null check on the data node deserves care. `result_object` is probably a `JToken` or `JContainer`, since `ToObject` is called on it. An envelope with `"data": null` may deserialize either to a C# null or to a token of type `JTokenType.Null`, depending on how the property is declared. The new method treats both as an empty page and returns what it has collected. It does not rely on `ToObject` over a null token, whose behaviour is awkward. A successful conversion that yields null or zero items is treated the same way.

I also reject two alternatives. One is to make `GetGuestSessionsResponse` itself follow pages when given some sentinel page value. That would change what existing callers get for the same arguments. The other is to check `result` inside `Http` and throw there. That would change `GetGuestSessionsResponse` and `GetAllProducts` behaviour for envelopes with `status: false`, which today convert the data node anyway. Keeping the stricter handling inside the new method leaves every current result untouched.

One edge case I deliberately leave alone is sessions that are created or closed while the walk is running. With offset-style pages, an insert can shift an item onto a page already read, and the caller would then see a duplicate or miss one. Fixing that needs a stable cursor from the server, which this endpoint does not appear to offer. The header comment at the top of the class says each public method fills a `Rest_Contener` itself. Since the guest session methods now go through the page helper, I reword that sentence. The remaining claim, that a public method returns only after 200 replies, still holds, because every page request goes through `Http`.

Tests should cover several cases against a stubbed server. 250 items with limit 100 should give three requests and 250 results. Exactly 200 should give three requests, the last one empty. A null data node on page 1 should give an empty list. `status: false` on page 2 should throw `InvalidOperationException` after one log line. A server that always returns full pages should stop with `InvalidOperationException` after `GuestSessionsMaxPages` requests. A token cancelled between pages should surface as `OperationCanceledException` without an error log. Limit 0 should throw `ArgumentOutOfRangeException` before any request. Finally, `GetGuestSessionsResponse(2)` should still request `page_limit=100&page=2` and return that page's items.

@@ -1,8 +1,9 @@
 /*
  * A LanGame API client built on RestSharp. The constructor fixes the base address and default
- * headers once. Each public method fills a Rest_Contener with a path and verb and hands it to one
- * of two private senders, then converts the returned JSON node to a model with the shared
- * jsonSerializer. Http handles public_api replies wrapped in an envelope, and HttpLocal handles
+ * headers once. Each public method fills a Rest_Contener with a path and verb, itself or through a
+ * page helper, and hands it to one of two private senders, then converts the returned JSON node to
+ * a model with the shared jsonSerializer. Http handles public_api replies wrapped in an envelope,
+ * and HttpLocal handles
  * ShowConfig, whose body is the payload itself. Both senders throw on any status other than 200,
  * so a public method returns only after a 200 reply.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BraviBex.API
@@ -28,6 +30,15 @@
         /// there go on each request.
         /// </summary>
         private RestSharp.RestClient RestClient; //создание клиента
+        /// <summary>
+        /// Page size used for guest sessions when the caller does not give one.
+        /// </summary>
+        private const int GuestSessionsDefaultPageLimit = 100;
+        /// <summary>
+        /// Upper bound on pages walked by GetAllGuestSessions. A server that ignores the page
+        /// parameter keeps answering full pages, and this stops the walk instead of looping forever.
+        /// </summary>
+        private const int GuestSessionsMaxPages = 1000;
         /// <summary>
         /// Used when parsing the raw response string. Include keeps explicit JSON nulls, and
         /// Populate fills absent members with their declared defaults.
@@ -70,7 +81,7 @@
         /// <summary>
         /// Unwraps the "status"/"data" envelope, so result can be false even on HTTP 200.
         /// </summary>
-        private async Task<LanGameAPIModel> Http(Rest_Contener rest_Contener)
+        private async Task<LanGameAPIModel> Http(Rest_Contener rest_Contener, CancellationToken cancellationToken = default)
         {
             LanGameAPIModel output = new LanGameAPIModel();
 
@@ -83,7 +94,10 @@
                 request.AddBody(rest_Contener.data, "application/json");
             }
 
-            var response = await RestClient.ExecuteAsync(request);
+            var response = await RestClient.ExecuteAsync(request, cancellationToken);
+            // A cancelled request comes back without a status code; surface it as cancellation
+            // rather than logging it and throwing it as a failed reply below.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Non-200 replies are logged and thrown as ArgumentNullException with the body as
             // message.
@@ -170,15 +184,69 @@
         /// One page of guest sessions, 100 per page by default; pages are numbered from 1 as the
         /// caller uses them.
         /// </summary>
-        public async Task<List<GuestSessionsResponse>> GetGuestSessionsResponse(int page, int limit = 100)
+        public async Task<List<GuestSessionsResponse>> GetGuestSessionsResponse(int page, int limit = GuestSessionsDefaultPageLimit)
+        {
+            var model = await GetGuestSessionsPage(page, limit, CancellationToken.None);
+            return model.result_object.ToObject<List<GuestSessionsResponse>>(jsonSerializer);
+        }
+
+        /// <summary>
+        /// Every guest session, collected by walking pages from 1 until a page comes back empty or
+        /// shorter than limit. Throws InvalidOperationException when the envelope reports a failed
+        /// status or when GuestSessionsMaxPages full pages have been read.
+        /// </summary>
+        public async Task<List<GuestSessionsResponse>> GetAllGuestSessions(int limit = GuestSessionsDefaultPageLimit, CancellationToken cancellationToken = default)
+        {
+            if (limit <= 0)
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "Page limit must be positive.");
+
+            List<GuestSessionsResponse> sessions = new List<GuestSessionsResponse>();
+            for (int page = 1; page <= GuestSessionsMaxPages; page++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var model = await GetGuestSessionsPage(page, limit, cancellationToken);
+                // A failed status on a 200 reply would otherwise look like the end of the list
+                // and return a partial result as if it were complete.
+                if (model.result == false)
+                {
+                    string statusError = $"LanGameAPI:guest sessions page {page} returned status false";
+                    await AddLog.InsertAsync(statusError);
+                    throw new InvalidOperationException(statusError);
+                }
+
+                // A missing or null data node is read as an empty page.
+                if (model.result_object == null || model.result_object.Type == JTokenType.Null)
+                    return sessions;
+
+                List<GuestSessionsResponse> pageSessions = model.result_object.ToObject<List<GuestSessionsResponse>>(jsonSerializer);
+                if (pageSessions == null || pageSessions.Count == 0)
+                    return sessions;
+
+                sessions.AddRange(pageSessions);
+
+                // A short page is the last one, so no request is made for the page after it.
+                if (pageSessions.Count < limit)
+                    return sessions;
+            }
+
+            string limitError = $"LanGameAPI:guest sessions still full after {GuestSessionsMaxPages} pages";
+            await AddLog.InsertAsync(limitError);
+            throw new InvalidOperationException(limitError);
+        }
+
+        /// <summary>
+        /// Requests one page of guest sessions and returns the unwrapped envelope, leaving the
+        /// status check and the conversion to the caller.
+        /// </summary>
+        private Task<LanGameAPIModel> GetGuestSessionsPage(int page, int limit, CancellationToken cancellationToken)
         {
             Rest_Contener rest_Contener = new Rest_Contener();
             // For example, page 2 with the default limit builds
             // "/public_api/guests/sessions?page_limit=100&page=2".
             rest_Contener.url = $"/public_api/guests/sessions?page_limit={limit}&page={page}";
             rest_Contener.method = Method.Get;
-            var model = await Http(rest_Contener);
-            return model.result_object.ToObject<List<GuestSessionsResponse>>(jsonSerializer);
+            return Http(rest_Contener, cancellationToken);
         }
     }
 }
